When the default spot duration is empty, not a number or zero, the tariff control silently uses the template default, so a planner can save costs based on a duration they never typed. A negative duration is accepted as it stands. Flag an unusable duration at the field with the usual invalid-input message, and treat negatives like zero. Saving should still fall back and not be blocked.

The getter of UserDefinedSpotDuration converts the trimmed text of defaultSpotDurationEdit, throws a FormatException itself when the result is zero, and catches everything in a bare catch that returns the template default divided by 1000. The fallback is reasonable, but nobody hears about it: the field keeps showing the bad text while a different number is used. The zero test also compares only with 0, so a negative whole number passes as a valid duration, although the comment beside it says a per-second cost is divided by this value.

Take the text "3o" with a template default of 30000 ms. Today the getter returns 30 and the field gives no sign of it. With the new lines the getter still returns 30, but the field carries Str_InvalidInputValue from the moment the text becomes unusable. Take "-20": today the getter returns -20, and a figure of 30.00 divided by it comes out as -1.50 per second. With the new lines it returns 30, the result is 1.00, and the field is marked. A plain "20" gives 20 both ways and leaves the field unmarked.

I want one rule for what counts as usable, shared by the getter and the marker, so the two can never disagree. That rule is a small TryGet-style method built on int.TryParse plus a check for greater than zero. It accepts the same whole numbers as Convert.ToInt32 does on a string, and an overflowing number simply fails instead of throwing, so the self-thrown exception and the catch-all both go. The marker goes through the eP error provider and the existing Str_InvalidInputValue text, so no new resource is needed. I considered throwing from the getter or refusing to save, but the value is read while costs are being written, and an exception there is a worse place to learn about a typo. Keeping the fallback also means the host's save flow needs no change.

The marker hangs on TextChanged rather than on leaving the field, because a planner may go straight from typing to confirming the form. The price is that it appears briefly while the field is empty between two entries, which I accept. I attach the handler before the constructor assigns the starting duration, so a non-positive value that comes from a loaded cost is marked too. If such a cost exists with a negative duration, the next save uses the template default in its place, which is the intended correction. The comment in Update that lists when the fallback applies has to mention negatives as well.

A test should pin down that "", "abc", "0", "-20" and a number too large for int all yield the template default and mark the field, that " 20 " yields 20 with no mark, and that correcting a bad entry clears the mark. A template default under 1000 ms still gives zero after the division; I leave that alone, since it concerns the template and not what the user types.

@@ -73,25 +73,39 @@
         private enum DayAction { Add, Remove }
 
         /// <summary>
+        /// Reads the duration typed into the text box. Only a positive whole number of seconds is
+        /// usable, because a per-second cost is divided by it.
+        /// </summary>
+        private bool TryGetEnteredSpotDuration(out int duration)
+        {
+            return int.TryParse(defaultSpotDurationEdit.Text.Trim(), out duration) && duration > 0;
+        }
+
+        /// <summary>
+        /// Marks the text box while UserDefinedSpotDuration would ignore its text and use the
+        /// template default.
+        /// </summary>
+        private void OnSpotDurationTextChanged(object sender, EventArgs e)
+        {
+            int duration;
+            bool valid = TryGetEnteredSpotDuration(out duration);
+            eP.SetError(defaultSpotDurationEdit, valid ? "" : Resources.Str_InvalidInputValue);
+        }
+
+        /// <summary>
         /// Default spot duration in whole seconds, typed into the text box.
         /// </summary>
         private int UserDefinedSpotDuration
         {
             get
             {
-                try
-                {
-                    int duration = System.Convert.ToInt32(defaultSpotDurationEdit.Text.Trim());
-                    // Zero takes the fallback too, because a per-second cost is divided by it.
-                    if (duration == 0) throw new FormatException();
-                    return duration;
-                }
-                catch {
-                    // A non-numeric, empty or zero entry never surfaces as an error. The template
-                    // default is given in milliseconds and divided by 1000 to get whole seconds,
-                    // so 30000 becomes 30.
-                    return MediaPlannerControlHelper.GetDefaultSpotDuration(mediaPlannerControl, spotShowType.Template)/1000;
-                }
+                int duration;
+                if (TryGetEnteredSpotDuration(out duration)) return duration;
+
+                // An unusable entry is marked in the text box but does not stop a save. The
+                // template default is given in milliseconds and divided by 1000 to get whole
+                // seconds, so 30000 becomes 30.
+                return MediaPlannerControlHelper.GetDefaultSpotDuration(mediaPlannerControl, spotShowType.Template)/1000;
             }
 
             set
@@ -156,6 +170,9 @@
                 tariffScaleType = TariffScaleType.PerSecond;
             }
             
+            // Hooked before the first assignment, so an unusable loaded duration is marked too.
+            defaultSpotDurationEdit.TextChanged += OnSpotDurationTextChanged;
+
             // The text box shows the duration of the last per-second cost, 30 if that cost had
             // none, and otherwise the template default.
             UserDefinedSpotDuration = durationSec;
@@ -679,7 +696,7 @@
             }
 
             // The duration is read once, so every cell in this save uses the same divisor. If the
-            // text is not a whole number or is zero, the getter falls back to the template default
+            // text is not a positive whole number, the getter falls back to the template default
             // in seconds.
             int spotDuration = UserDefinedSpotDuration;
             foreach (Day day in baseCostsTable.Columns)
